The send tab of the gifts window drifts away from what will really be sent. When a friend is deleted, their row stays on screen although they can no longer receive anything. A friend who arrives while the window exists does not pick up the select-all choice, and one announced twice causes an exception and a stray row. The send button also looks usable when nobody is selected, and pressing it does nothing. Rows, select-all toggle and send button should always agree on who gets the gift, and a send still awaiting its reply must keep the button disabled.

The send tab has three things that speak about the same fact: the friend rows, the select-all toggle and the send button. What really counts is the query in SendGifts, which takes the entries of _friends that are both Available and Active. Each of the three is kept up to date by different code, and several paths miss one of them. I want every path that changes the set of recipients to end in the same small piece of refresh logic.

The clearest fault is DeleteFriend. It removes the id from _friends and does nothing else, so the instantiated row remains under FriendsParent. The player can still see it and probably still toggle it, but SendGifts never looks at it again because it only walks the dictionary. If the same friend is added later, AddFriend instantiates a second row beside the dead one, and the list shows that person twice.

AddFriend has the opposite trouble. It instantiates and parents the row before it calls _friends.Add, and Add throws an ArgumentException for a key that is already there. A second announcement of the same id therefore leaves an orphan row on screen and an exception travelling back to whoever raised the event. Even when the id is new, the row keeps whatever selection Init gives it, and nothing recomputes the toggle afterwards.

Take two available friends, A selected and B not. IsAllSelected has counted one unselected row, so the toggle is off. Now DeleteFriend("B") runs. Today _friends holds only A, row B is still displayed, and the toggle stays off although every remaining friend is selected. With the new code row B is destroyed, the recount finds zero unselected rows, the toggle turns on, and the send button stays usable because A is still a recipient.

The button is the other half. If the player clears both A and B, the query in SendGifts returns an empty list, the Count check fails, and the click has no effect and gives no hint why. Under the new code the same state yields zero recipients, so RefreshSendButton makes the button non-interactable. Selecting A again makes the count one and the button comes back, provided no reply is outstanding.

That proviso is why I need _sendPending. Today the only lock is the button's own interactable value: SendGifts clears it and ActivateSendBtn sets it when SendGiftData arrives. Once the button also follows the selection, a row toggled during a pending send would recompute it and re-enable it too early, which invites a second request for the same friends. Keeping the pending state in its own field lets the button be derived from both conditions, whatever order the events arrive in.

For the reply I replace the two SendGiftData handlers with one, FinishSend, which clears the flag and then refreshes toggle and button together. The old pair did the toggle first and the button second as independent steps; now the button depends on the rows, so one handler with a fixed order is easier to trust. I set the flag before calling SendGift, so even a reply raised synchronously inside that call would leave the button in the right state.

I considered simply calling IsAllSelected from AddFriend and DeleteFriend and leaving the button alone. That would repair the toggle, but the silent click would remain. I also considered rebuilding the whole list from SocialLoginModel.Friends on every event. That would throw away the player's selection each time, and it would depend on whether the model is updated before or after the event is raised, which I would have to check first. Working from the id in the event avoids both problems.

A new row should follow the toggle. If the toggle is on, the player has everyone selected and the newcomer joins them. If it is off, the player has picked a subset or nobody, and silently adding a recipient would be wrong. I read the toggle before creating the row, because Init might raise the selection event and cause a recount. For an id that already has a row I return early, so the existing selection survives and no second object is made.

ActivateFriends needs some care. It reads SelectAllFriends.isOn on every pass of its loop, which is safe only if ActivateItem does not raise ChangeFriendGiftStatus. I take the value once before the loop so the outcome does not rest on that. At the end I refresh only the button and not the toggle. With no available friends the recount would turn the toggle straight back on after the player switches it off, and that is a behaviour I have no reason to introduce.

The rule that the toggle is on when no available friend is unselected stays as it is, including the case with no friends at all. There the toggle is on and the button is disabled, which reads oddly at first but is consistent: nothing is left unselected, and there is nobody to send to. I keep the Available and Active query in one place, GetRecipients, so the button and the request cannot disagree about who counts.

Availability may change without any selection event, probably by time or by a server reply. A button computed long ago could then be stale, so ChooseGiftType recomputes it as the friends panel appears. SendGifts still checks the count itself, and if the list has become empty it refreshes the button instead of doing nothing. One thing remains to be checked: that the rows update their availability before FinishSend runs on a reply. The existing toggle recount already relies on the same order.

Nothing outside should need to change. The main menus for mobile and web only ask IsActive and call OpenWindow on this panel, and the mobile view setup assigns FriendGiftPrefab and the serialized controls, all of which keep their names. Everything I rename or introduce is private. The results a caller could notice are that deleting a friend destroys the row, and that announcing a known friend no longer throws.

A test should pin down the transitions and not the helpers. Deleting the only unselected friend removes the row and turns the toggle on. Adding a friend with the toggle off leaves them out of the next request, and with it on includes them if available. Adding the same id twice leaves one row. Clearing all selections disables the button. Most important, toggling a row between SendGift and SendGiftData must not re-enable the button, while the reply enables it only if a recipient remains.

@@ -50,6 +50,11 @@
     /// sending.
     /// </summary>
     private static FacebookGiftType _giftType;
+    /// <summary>
+    /// True from the moment a gift request goes out until its reply arrives. The send button stays
+    /// disabled for that time, whatever the player selects meanwhile.
+    /// </summary>
+    private bool _sendPending;
 
     // Use this for initialization
     void Awake () 
@@ -78,11 +83,11 @@
 
     private void Start()
     {
-        // IsAllSelected runs after each friend toggle and after a send reply, so the select-all
-        // toggle follows the rows. ActivateSendBtn re-enables the button that SendGifts disabled.
-        GiftFriendItem.ChangeFriendGiftStatus += IsAllSelected;
-        NetworkConnection.SendGiftData += IsAllSelected;
-        NetworkConnection.SendGiftData += ActivateSendBtn;
+        // RefreshSelection runs after each friend toggle, so the select-all toggle and the send
+        // button follow the rows. FinishSend does the same after a send reply, once it has
+        // released the button that SendGifts disabled.
+        GiftFriendItem.ChangeFriendGiftStatus += RefreshSelection;
+        NetworkConnection.SendGiftData += FinishSend;
 
         FacebookController.AddFriendEvent += AddFriend;
         FacebookController.DeleteFriendEvent += DeleteFriend;
@@ -110,9 +115,8 @@
 
     private void OnDestroy()
     {
-        GiftFriendItem.ChangeFriendGiftStatus -= IsAllSelected;
-        NetworkConnection.SendGiftData -= ActivateSendBtn;
-        NetworkConnection.SendGiftData -= IsAllSelected;
+        GiftFriendItem.ChangeFriendGiftStatus -= RefreshSelection;
+        NetworkConnection.SendGiftData -= FinishSend;
 
         FacebookController.AddFriendEvent -= AddFriend;
         FacebookController.DeleteFriendEvent -= DeleteFriend;
@@ -175,33 +179,48 @@
     {
         foreach (string user in SocialLoginModel.Friends.Keys)
         {
-            Transform friend = Instantiate(FriendGiftPrefab).transform;
-            friend.SetParent(FriendsParent, false);
-            GiftFriendItem item = friend.GetComponent<GiftFriendItem>();
-            item.Init(user);
-            // Dictionary.Add throws if this id is already present. AddFriend below has the same
-            // rule.
-            _friends.Add(user, item);
+            CreateFriendRow(user);
         }
 
         SelectAllFriends.isOn = true;
         ActivateFriends();
     }
 
-    private void AddFriend(string id)
+    private GiftFriendItem CreateFriendRow(string id)
     {
         Transform friend = Instantiate(FriendGiftPrefab).transform;
         friend.SetParent(FriendsParent, false);
         GiftFriendItem item = friend.GetComponent<GiftFriendItem>();
         item.Init(id);
+        // Dictionary.Add throws if this id is already present, so callers pass only new ids.
         _friends.Add(id, item);
+        return item;
+    }
+
+    private void AddFriend(string id)
+    {
+        // A friend announced twice keeps the row, and the selection, that is already there.
+        if (_friends.ContainsKey(id))
+        {
+            return;
+        }
+
+        // The new row joins the selection only while select-all is on. The toggle is read first
+        // because creating the row may already cause a refresh.
+        bool selected = SelectAllFriends.isOn;
+        CreateFriendRow(id).ActivateItem(selected);
+        RefreshSelection();
     }
 
     private void DeleteFriend(string id)
     {
-        if (_friends.ContainsKey(id))
+        GiftFriendItem item;
+        if (_friends.TryGetValue(id, out item))
         {
             _friends.Remove(id);
+            Destroy(item.gameObject);
+            // The deleted friend may have been the only unselected one, or the only recipient.
+            RefreshSelection();
         }
     }
 
@@ -211,42 +230,63 @@
 
         SelectGiftTypePanel.SetActive(false);
         FriendsGiftsPanel.SetActive(true);
+
+        // Availability may have changed since the button was last computed.
+        RefreshSendButton();
+    }
+
+    private List<string> GetRecipients()
+    {
+        // Only friends that are both Available and Active are included.
+        return (from f in _friends where f.Value.Available && f.Value.Active() select f.Key).ToList();
     }
 
     private void SendGifts()
     {
-        // Only friends that are both Available and Active are included. If none are, nothing is
-        // sent and the button stays usable.
-        List<string> friends = (from f in _friends where f.Value.Available && f.Value.Active() select f.Key).ToList();
-        if (friends.Count > 0)
-        {
-            // The button stays disabled until NetworkConnection raises SendGiftData, which calls
-            // ActivateSendBtn.
-            SendGiftsBtn.interactable = false;
-            NetworkConnection.Instance.SendGift(_giftType, friends);
-        }
+        List<string> friends = GetRecipients();
+        if (friends.Count == 0)
+        {
+            // The last recipient became unavailable after the button was computed.
+            RefreshSendButton();
+            return;
+        }
+
+        // The button stays disabled until NetworkConnection raises SendGiftData, which calls
+        // FinishSend. The flag is set before the request so that an immediate reply clears it.
+        _sendPending = true;
+        RefreshSendButton();
+        NetworkConnection.Instance.SendGift(_giftType, friends);
+    }
+
+    private void FinishSend()
+    {
+        _sendPending = false;
+        RefreshSelection();
     }
 
     private void ActivateFriends()
     {
+        // The rows follow the select-all toggle, so turning it off clears every selection.
+        bool selected = SelectAllFriends.isOn;
         foreach (GiftFriendItem item in _friends.Values)
         {
-            // The rows follow the select-all toggle, so turning it off clears every selection.
-            item.ActivateItem(SelectAllFriends.isOn);
-        }
-
-    }
-
-    private void IsAllSelected()
+            item.ActivateItem(selected);
+        }
+
+        RefreshSendButton();
+    }
+
+    private void RefreshSelection()
     {
         // The toggle is on when no available friend is left unselected; unavailable friends are
         // ignored. With no friends the count is 0, so the toggle turns on.
         SelectAllFriends.isOn = (from f in _friends.Values where f.Available && !f.Active() select f).Count() == 0;
-    }
-
-    private void ActivateSendBtn()
-    {
-        SendGiftsBtn.interactable = true;
+        RefreshSendButton();
+    }
+
+    private void RefreshSendButton()
+    {
+        SendGiftsBtn.interactable = !_sendPending && GetRecipients().Count > 0;
     }
 
     private void InitCollectGifts()
